The TCP framing test only covers two frames that arrive together in a single write. Nothing checks a frame whose body arrives later than its header, especially when the cut falls inside a multi-byte character. That case happens on real networks and would go unnoticed if delivery broke.

The current TCP test writes two frames in one call. Each frame is "msg-length:N" followed by N UTF-8 bytes. The test expects the helper to split them by length and deliver both in order. That proves the helper can cut a buffer that holds too much. It says nothing about a buffer that holds too little, where the helper has to keep a partial body and wait for the next read.

The worst form of that case is a cut in the middle of a character. If the helper decoded each read on its own, or decoded before it had all N bytes, the 二 would come out broken. The message would then not match. So I want a second test with the same listener setup that sends one frame in two writes. The first write ends one byte into 二. After a pause, the second write sends the rest.

For {"n":"二"} the body is 11 bytes, so the header "msg-length:11" is 13 bytes and the frame is 24. The 二 sits at frame bytes 19 to 21. A first write of frame.Length − 4 = 20 bytes therefore stops after one of its three bytes. The remaining 4 bytes are the last two bytes of 二 and the closing "}. The pause of 500 ms makes it likely that the helper sees the two writes as separate reads. The test expects exactly one message, equal to the original string. This pins down both the buffering and the byte-based length.

Both tests need the same framing. I move the construction into a small private static Frame method. It builds the header from the UTF-8 byte count, and the existing test's SelectMany now calls it. The comment about N counting bytes rather than characters moves with it, so it still sits beside the code it explains. The existing test's frames and expectations do not change. The new test listens on 31620 rather than 31619, so it does not depend on the other test having released its port. Like the other test, it stops the helper in finally.

@@ -112,13 +112,7 @@
                 using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", 31619))
                 {
                     // two messages, each "msg-length:N" and its N bytes, written at once
-                    byte[] all = new[] { "{\"n\":1}", "{\"n\":\"二\"}" }.SelectMany(m =>
-                    {
-                        // N counts UTF-8 bytes, not characters: {"n":"二"} is 10 characters but 12
-                        // bytes, because 二 takes 3 bytes, so its header is msg-length:12.
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(m);
-                        return System.Text.Encoding.UTF8.GetBytes("msg-length:" + body.Length).Concat(body);
-                    }).ToArray();
+                    byte[] all = new[] { "{\"n\":1}", "{\"n\":\"二\"}" }.SelectMany(m => Frame(m)).ToArray();
                     // One write of both frames lets the helper read headers and bodies together,
                     // so it must split them by the lengths and deliver two messages in order.
                     tcp.GetStream().Write(all, 0, all.Length);
@@ -133,6 +127,44 @@
                 // fails.
                 helper.Stop();
             }
+        }
+
+        [Fact]
+        public void TcpMessageWhoseBodyArrivesInALaterWriteIsDeliveredWhole()
+        {
+            // A port of its own, so this test does not rely on the one above releasing 31619.
+            var helper = new PellelorTcpHelper { ListenPort = 31620 };
+            var received = new List<string>();
+            helper.OnReceivedMessage += (s, e) => { lock (received) received.Add(e.Message); };
+            helper.Start();
+            try
+            {
+                using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", 31620))
+                {
+                    // The 25-byte frame is cut after 21 bytes, two bytes into 二, so the helper must
+                    // hold the partial body until the last 4 bytes arrive in the second write.
+                    byte[] frame = Frame("{\"n\":\"二\"}");
+                    int cut = frame.Length - 4;
+                    tcp.GetStream().Write(frame, 0, cut);
+                    System.Threading.Thread.Sleep(500);
+                    tcp.GetStream().Write(frame, cut, frame.Length - cut);
+                    for (int i = 0; i < 50 && received.Count < 1; i++) System.Threading.Thread.Sleep(100);
+                    Assert.Equal(new[] { "{\"n\":\"二\"}" }, received);
+                }
+            }
+            finally
+            {
+                helper.Stop();
+            }
+        }
+
+        // One frame: "msg-length:N" and then the N bytes of the message. N counts UTF-8 bytes, not
+        // characters: {"n":"二"} is 10 characters but 12 bytes, because 二 takes 3 bytes, so its
+        // header is msg-length:12.
+        private static byte[] Frame(string message)
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(message);
+            return System.Text.Encoding.UTF8.GetBytes("msg-length:" + body.Length).Concat(body).ToArray();
         }
 
         [Fact]
